Opening an options page gets slower than it should as the layout group gains subgroups. The page is laid out again while its controls are still being put in place, so boxes that are already positioned are arranged over and over before anyone sees them. Building a page should cost a single arrangement of the finished set. The resulting layout and the initializing flag's behaviour must stay as they are.

Today initialize raises the UI-initializing flag on the settings manager and calls createLayoutControls directly, with the panel's layout live the whole time. In Windows Forms, adding a child to a live container triggers a layout of that container. addToLayout most likely ends in such an add, so every box and the filler probably start a pass over everything placed so far. None of those intermediate results matter, because the next control makes them stale, and the work grows with the square of the number of subgroups.

The example in the comment on createLayoutControls shows the cost: three subgroups and no direct entries give three boxes plus the filler. With live layout, the four additions cause passes over one, two, three and then four children, ten placements in all. With layout suspended, the additions only mark a layout as pending, and one pass at the end places four children. With no subgroups only the filler is added, so it is one pass over one child either way, and small pages lose nothing.

I put the suspension in initialize, around the call, not inside createLayoutControls. initialize already owns the bracket that must be undone on failure, and the creation code can keep its branches and row numbering untouched. Building all the boxes first and adding them together would not help by itself, since each still needs its own GridBagConstraints through addToLayout. The order of the two brackets matters: ResumeLayout(true) sits in an inner finally, so the one real pass still runs while the flag is set, just as the passes during creation do now. If I resumed after the flag was cleared, any change event raised by sizing the controls could be taken for a user edit by the settings manager.

If creating a box throws, the inner finally resumes layout and the outer one clears the flag, so the page is left neither frozen nor marked as initializing. The controls added before the failure still get arranged, and the exception travels on to the caller. Suspension in Windows Forms is counted, so if whoever calls initialize has already suspended this panel, my resume only lowers the count and the pass waits for theirs. The boxes' own internal layout is separate from the panel's and is not held back. The comment on createLayoutControls should say that it relies on its caller for this, or a later direct call would quietly bring the repeated passes back.

A test should subscribe to the page's Layout event, initialize a page with three subgroups and expect one pass, with the boxes at the same bounds as before. A second should make control creation fail, then check that the flag is cleared and that a later PerformLayout still raises the event. What remains to be checked is that GridBagLayoutPanel does its arranging in the layout pass and that addToLayout does not read positions from an earlier one; I expect both to hold.

@@ -89,6 +89,8 @@
 		/// the filler is added. The filler panel is the only control given vertical weight, so
 		/// spare height goes below the boxes. Example: three subgroups and no direct entries use
 		/// rows 0 to 2 for boxes and row 3 for the filler.
+		/// The caller keeps this panel's layout suspended meanwhile; otherwise each added control
+		/// would arrange all the earlier ones again.
 		/// </summary>
 		private void createLayoutControls()
 		{
@@ -116,13 +118,24 @@
 		/// <summary>
 		/// The flag is cleared in finally, so a failure during control creation does not leave the
 		/// manager marked as initializing.
+		/// Layout is suspended while the controls are added, so the finished set is arranged in one
+		/// pass. It is resumed before the flag is cleared, so that pass still counts as part of
+		/// the initialization.
 		/// </summary>
 		public virtual void initialize()
 		{
 			this.host.getSettingsManager().setUIInitializing(true);
 			try
 			{
-				this.createLayoutControls();
+				this.SuspendLayout();
+				try
+				{
+					this.createLayoutControls();
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
 			}
 			finally
 			{
